The source matter selector only hands focus to its first drop-down the very first time the control is focused in its whole lifetime. It is a cacheable editor, so the same instance is shown again in later dialogs, and there focus now stays on the bare control, leaving the keyboard user with nothing selected. Likewise, if the control is focused before its drop-down exists, the redirect is lost for good. Every time the editor is shown, its first focus should land on the first drop-down, and a drop-down that appears a moment late should still receive it.

Today the constructor subscribes OnGotFocus to GotFocus once. Inside the handler, as soon as the event comes from the control itself (this == e.Source), the code unsubscribes with GotFocus -= OnGotFocus and only then looks up the first ComboBox through UIUtilities.GetFirstDescendantOfType. The comments state the consequences openly: the redirect is one-shot, and if no ComboBox is found the handler is still gone, so no redirect is attempted again. Nothing ever subscribes the handler a second time.

That "one-shot" lasts for the lifetime of the object, not for the lifetime of one appearance on screen. The class implements ICacheableCustomEditor, and the constructor comment already notes that Loaded and Unloaded can fire repeatedly as the control enters and leaves the visual tree. So a single instance is expected to be shown, hidden and shown again. The view model's endpoint handlers follow that cycle through OnViewLoaded and OnViewUnloaded. The focus redirect does not follow it.

Take the cached editor shown in a first dialog. Focus lands on the control, the handler unsubscribes and the first ComboBox gets focus, which is fine. The dialog closes, so Unloaded fires. Later the same instance is placed in a second dialog, so Loaded fires, and focus lands on the control again. Because the handler is gone, focus stays on the UserControl itself, where nothing visible is selected and typing does nothing. Under the new code, OnLoaded re-arms the redirect, so the second dialog behaves like the first and the ComboBox receives focus.

The second weakness is the empty lookup. If focus arrives on the control before its content has produced a ComboBox, which is probably possible when a host focuses the editor right after inserting it, then GetFirstDescendantOfType returns null. The handler has already unsubscribed itself, so the redirect is silently dropped for good.

The natural way to get this is to keep the GotFocus subscription permanent and gate the redirect with a field, _isFocusRedirectPending. The code's own approach could be extended instead, re-adding the handler in OnLoaded, but every re-add would then need a guard against subscribing twice when Loaded fires without a matching redirect in between. A flag has no such risk, and it reads naturally: armed means "the next focus on the control itself should be passed on". The flag starts as true, so focus arriving before the first Loaded is still redirected, just as it is today. OnLoaded sets it back to true, and a successful redirect clears it. The result is one redirect per load instead of one per object, and the existing comment's promise that later focus within a load stays where it lands still holds.

For the missing ComboBox I use one deferred retry. TryRedirectFocus(true) is called from the handler. If no ComboBox exists yet, it schedules OnFocusRetry through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, so the retry runs after layout and template expansion have had their turn. The retry calls TryRedirectFocus(false). If the ComboBox still does not exist, the flag is cleared and nothing more is attempted until the next Loaded. That keeps the old "don't keep trying" spirit without giving up forever. Retrying on every later GotFocus would be simpler, but an editor configured without any ComboBox would then run the visual-tree walk on every focus for nothing.

The retry has to respect what happened in the meantime. By the time it runs, the user may have tabbed or clicked elsewhere, so OnFocusRetry only acts while the flag is still set and IsFocused is still true. I use IsFocused rather than keyboard focus because GotFocus itself is the logical focus event. The control can also be unloaded before the dispatcher gets to the retry, so OnUnloaded calls CancelFocusRetry, which aborts the stored DispatcherOperation and forgets it. CancelFocusRetry is also called before a new retry is scheduled, so at most one retry is ever outstanding. The new import is System.Windows.Threading, which provides DispatcherOperation and DispatcherPriority.

Several behaviours must stay as they are. Focus landing on a child still reaches the handler as a routed event, but the this == e.Source check still filters it out, so clicking straight into the ComboBox or any other child never triggers a redirect. The public members (Settings, Value, Validate, the PropertyChanged accessors and ViewModel) are untouched, so the other editors built the same way and the hosts that construct and validate this one see no difference. OnViewLoaded and OnViewUnloaded are still called exactly once per event, first in each handler.

Comments have to be mended where they become false. The file header says focus moves "the first time the control itself receives focus", which becomes "after each load", with the reason being that the editor is cacheable. The constructor comment about Loaded and Unloaded gains a sentence on the re-arming. The two comments inside the handler, about unsubscribing and about the handler being gone when no ComboBox is found, describe a mechanism that no longer exists, so they move into TryRedirectFocus in their new form.

A test should pin down several things. First, after a Loaded, Unloaded and Loaded cycle on one instance, focusing the control moves focus to the first ComboBox both times. Second, a second focus on the control within the same load leaves focus on the control. Third, focus on a child never redirects. Fourth, when the ComboBox only appears after the first focus, the dispatcher retry still focuses it. Fifth, unloading before the retry runs leaves no pending operation behind.

One detail is deliberate. The flag is cleared before comboBox.Focus() is called. Focusing the ComboBox raises GotFocus again, but with the ComboBox as source, so it would be filtered out anyway. Clearing first still keeps the state consistent if some host re-focuses the control from inside a focus-change callback.

@@ -3,11 +3,13 @@
  * settings, value and validation to an EditorViewModel held as DataContext. It relays the
  * control's Loaded and Unloaded events to the view model, which keeps endpoint change handlers
  * attached only while the view is loaded. It also moves keyboard focus to the first ComboBox
- * inside it the first time the control itself receives focus.
+ * inside it the first time the control itself receives focus after each load, so an editor that
+ * is cached and shown again gets the same initial focus as a freshly created one.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelraRia.EDiscovery.Collectors.LegalReview.Editor.Common;
 using BelraRia.EDiscovery.Processors.Interface.DataTypes;
 using BelraRia.EDiscovery.Processors.Interface.PerformersInfo;
@@ -20,12 +22,20 @@
   [System.ComponentModel.Composition.Export("SourceMattersSelector", typeof(ICustomEditor))]
   public partial class EditorView : UserControl, ICacheableCustomEditor
   {
+    // True while the next focus on the control itself should be passed on to the first ComboBox.
+    // It starts armed so focus arriving before the first Loaded is still redirected.
+    private bool _isFocusRedirectPending = true;
+
+    // Retry scheduled when focus arrives before the ComboBox exists; aborted on Unloaded.
+    private DispatcherOperation _pendingFocusRetry;
+
     public EditorView()
     {
       InitializeComponent();
       ViewModel = new EditorViewModel();
       // Loaded and Unloaded can fire repeatedly as the control enters and leaves the visual tree,
-      // and each pair attaches and then detaches the endpoint handlers in the view model.
+      // and each pair attaches and then detaches the endpoint handlers in the view model. Each
+      // Loaded also re-arms the focus redirect, since a cached editor is shown again after Unloaded.
       Loaded += OnLoaded;
       Unloaded += OnUnloaded;
       GotFocus += OnGotFocus;
@@ -72,29 +82,68 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
       ViewModel.OnViewLoaded();
+      _isFocusRedirectPending = true;
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
       ViewModel.OnViewUnloaded();
+      CancelFocusRetry();
     }
 
     private void OnGotFocus(object sender, RoutedEventArgs e)
     {
       // GotFocus is a routed event, so focus landing on a child also reaches this handler; only
-      // focus on the control itself triggers the redirect.
-      if (this == e.Source)
+      // focus on the control itself triggers the redirect, and only while it is armed.
+      if ((this == e.Source) && _isFocusRedirectPending)
       {
-        // Unsubscribing first makes the redirect one-shot, so later focus on the control is left
-        // where it lands.
-        GotFocus -= OnGotFocus;
+        TryRedirectFocus(true);
+      }
+    }
 
-        var comboBox = UIUtilities.GetFirstDescendantOfType<ComboBox>(this);
-        // If no ComboBox is found the handler is still gone, so no redirect is attempted again.
-        if (comboBox != null)
-        {
-          comboBox.Focus();
-        }
+    private void TryRedirectFocus(bool allowRetry)
+    {
+      var comboBox = UIUtilities.GetFirstDescendantOfType<ComboBox>(this);
+      if (comboBox != null)
+      {
+        // Disarming first makes the redirect one-shot per load, so later focus on the control is
+        // left where it lands until the next Loaded.
+        _isFocusRedirectPending = false;
+        comboBox.Focus();
+        return;
+      }
+
+      if (allowRetry)
+      {
+        // The content may not have produced the ComboBox yet; look again once layout has run.
+        CancelFocusRetry();
+        _pendingFocusRetry = Dispatcher.BeginInvoke(
+          DispatcherPriority.Loaded,
+          new System.Action(OnFocusRetry));
+      }
+      else
+      {
+        // Still nothing to focus: stop trying until the next Loaded re-arms the redirect.
+        _isFocusRedirectPending = false;
+      }
+    }
+
+    private void OnFocusRetry()
+    {
+      _pendingFocusRetry = null;
+      // Only redirect if focus is still on the control itself; the user may have moved on.
+      if (_isFocusRedirectPending && IsFocused)
+      {
+        TryRedirectFocus(false);
+      }
+    }
+
+    private void CancelFocusRetry()
+    {
+      if (_pendingFocusRetry != null)
+      {
+        _pendingFocusRetry.Abort();
+        _pendingFocusRetry = null;
       }
     }
   }
